A lap-line passing that the engine does not count still changes sector timing. A short bounce that the minimum lap time rejects restarts any sector starting on the line, or closes one ending there. A crossing after a kart has finished under the checkered flag also records sector times. Sector times should come only from line passings that actually count.

Today `Time` handles sectors before it looks at the lap line. For every enabled sector, the passing can close a sector that ends at this point. That writes `SectorName` and `SectorMilliseconds` on the reception, fills `kart.LapSectors` and adds a `SectorTimeRecord` to `_data.Sectors`. It can also overwrite `kart.SectorStarts` for a sector that starts here. Only after that does the `TimingChannelRole.Lap` branch check `kart.Finished` and the minimum lap time. When either check fails it returns false, and the sector side effects stay in place. The return value also means `ProcessAsync` skips `Save`, even though `_data.Sectors` has changed.

Here is a concrete case. The minimum is 20000 ms and sector S1 runs from the lap line to a split loop. A kart crosses the line at 10:00:00.000 and bounces at 10:00:00.300. The bounce gives a 300 ms lap, below 20000, so it is marked `IsRejected` and its lap is discarded. But S1's start has already moved to 00.300. When the kart reaches the split at 10:00:25.000, S1 reads 24700 ms instead of 25000. The same thing happens on a sector that ends on the line: a rejected crossing can close it, using a start taken from that lap. After the checkered flag, later line crossings go on producing sector records for laps that are never counted.

The fix is to decide whether a line passing counts before sectors are touched. I evaluate the `Finished` check and the minimum-lap rejection first, into a local `lapMilliseconds`. If the passing is refused, it returns at once, with `IsRejected` set as today and no sector state touched. The later `Lap` branch then records the lap from that value and moves `LapStart`. Another option is to undo sector changes after a rejection, but that means restoring starts and removing records, which is fragile. Yet another is to skip sectors for every rejected reception in `Recalculate`, but that fixes nothing in live timing. Checking first is simpler and keeps the rule "sectors close before the lap does" for passings that count.

A forced passing from `ValidatePassing` still skips the minimum check through `IsForcedAccepted`. After `Recalculate`, it closes and starts sectors normally. An earlier reception that was rejected no longer leaves traces in sector state when the session is rebuilt. The kart entry is still created before the early return, as it is today. Passings on pit or sector-only channels do not take the new path, because it only runs for `TimingChannelRole.Lap`. The first line crossing of a kart has no `LapStart`, so `lapMilliseconds` stays null: no lap is recorded, and the sector start and `LapStart` are set as before.

A test should pin down the bounce case above: S1 must read 25000 ms, and the rejected reception must carry no `SectorName`. A second test should check that a crossing after a checkered finish adds nothing to the sector times of the session's standings.

@@ -372,6 +372,23 @@
         if (!_karts.TryGetValue(passing.Transponder, out var kart)) _karts[passing.Transponder] = kart = new KartState();
         var (driver, kartNumber, _) = Identity(passing.Transponder);
         var at = passing.Timestamp;
+        // A lap-line passing that does not count leaves sector starts and sector times untouched.
+        long? lapMilliseconds = null;
+        if (role == TimingChannelRole.Lap)
+        {
+            // Under the checkered flag a kart's first crossing still counts, later ones do not.
+            if (kart.Finished) return false;
+            if (kart.LapStart is { } start)
+            {
+                var minimum = _minimumLapMilliseconds > 0 ? _minimumLapMilliseconds : Settings.MinimumLapMilliseconds;
+                lapMilliseconds = Milliseconds(start, at);
+                if (!reception.IsForcedAccepted && lapMilliseconds < minimum)
+                {
+                    reception.IsRejected = true;
+                    return false;
+                }
+            }
+        }
         // Sectors close before the lap does, so a sector ending on the line belongs to that lap.
         foreach (var sector in sectors)
         {
@@ -397,19 +414,10 @@
         }
         else if (role == TimingChannelRole.Lap)
         {
-            // Under the checkered flag a kart's first crossing still counts, later ones do not.
-            if (kart.Finished) return false;
-            if (kart.LapStart is { } start)
+            if (lapMilliseconds is { } lap)
             {
-                var lapMilliseconds = Milliseconds(start, at);
-                var minimum = _minimumLapMilliseconds > 0 ? _minimumLapMilliseconds : Settings.MinimumLapMilliseconds;
-                if (!reception.IsForcedAccepted && lapMilliseconds < minimum)
-                {
-                    reception.IsRejected = true;
-                    return false;
-                }
-                reception.LapMilliseconds = lapMilliseconds;
-                _data.Laps.Add(new LapRecord(session.Id, at, driver, kartNumber, passing.Transponder, lapMilliseconds, ++kart.Laps,
+                reception.LapMilliseconds = lap;
+                _data.Laps.Add(new LapRecord(session.Id, at, driver, kartNumber, passing.Transponder, lap, ++kart.Laps,
                     sectors.Count == 0 ? null : new Dictionary<string, long>(kart.LapSectors)));
                 kart.LapSectors.Clear();
             }
